The converter tests cannot describe a company that has more than one work area. The helper that sets up the register always gives a company and its single work area the same id, so every test has exactly one work area per company. Whether substances are collected per company, and not per work area or by work area name, is therefore never checked, although it decides which file each substance lands in. The tests should be able to build such registers and check that each company gets exactly one file holding all of its substances.

Today every register in these tests is built through AddWorkArea(id, company, workArea). It inserts a row into gvzbetriebe and a row into gvzarbeitsbereiche, both with the same id, and sets betriebid on the work area to that id as well. Its comment says so plainly: the company and its work area share the same id. So in every test the ids of company, work area and betriebid are identical, and each company owns exactly one work area.

That hides the main grouping rule of the converter. The first test's name promises one file per company, but with one work area per company a converter that wrote one file per work area, or one that matched a work area's id against a company id directly instead of following betriebid, would pass every test unchanged. Nothing in the present cases can tell those apart, because the three numbers never differ.

A second blind spot is the work area name. Both companies in the first test use different names, "Lager" and "Werkstatt". If the converter grouped by the work area's bezeichnung, or joined on it somewhere, the tests would again not notice. Two companies that both call their work area "Lager" is a perfectly ordinary register and should be covered.

What I want is a way to insert a company on its own and then any number of work areas that point at it through betriebid, with ids that are free to differ. I keep the existing AddWorkArea(id, company, workArea) exactly as callers use it, but let it delegate: it adds the company with the given id and then a work area with that id whose company id is the same. Next to it come AddCompany(id, company) and an overload AddWorkArea(id, companyId, workArea). The two AddWorkArea overloads differ in their second parameter type, int against string, so existing calls with a company name still bind to the old one and there is no ambiguity.

I prefer this split to adding optional parameters to the existing helper. An optional company id on AddWorkArea would still insert a company row every time, which would create duplicate gvzbetriebe rows when two work areas share a company. Separating the company insert from the work area insert matches the two tables and keeps the ordering rule from the file header intact: companies and work areas are still added before the substances that reference them.

The other half of the gap is how the tests look at the output. LoadItems opens one known file by company name, so a test can only check files it already expects; it cannot notice an extra file, for example one per work area. I add a helper that lists the company names of all converted files in a directory. It takes the files matching the converted-file prefix plus "*.wxmw", strips the extension with Path.GetFileNameWithoutExtension and cuts the prefix off by its length. The result is sorted so that the order does not depend on the file system. To keep LoadItems and the new helper agreeing on the name, I move the prefix "WINGIS2015Converted_" into a constant and use it in both places; the file name LoadItems builds stays the same.

I only use this listing in tests that never run ConvertInstructions. BetranConverter also writes into the test directory, and I do not want the new assertion to depend on what it names its files. The new tests build only register.db in their directory, so whatever matches the prefix there was written by GvzConverter.

The first new case puts company 1, "Firma A", together with work areas 1 ("Lager") and 2 ("Werkstatt"), both with betriebid 1, and one substance in each: "Lack" in area 1 and "Kleber" in area 2. With the present helpers this register cannot be built at all: AddWorkArea(2, ...) would also insert a second company with id 2. With the new helpers the expected outcome is a result of "kein Fehler", exactly one converted file, for "Firma A", and both trade names in it. Work area 2 here belongs to company 1, so its id and its company id differ, which is the case the existing tests never reach.

For that case I compare the trade names sorted, "Kleber" then "Lack", rather than in document order. The first test does show that substances of one work area come out in insertion order, but the order across two work areas is not something I want this test to fix; what matters is that both land in the one file.

The second new case uses the old helper twice with the same work area name: AddWorkArea(1, "Firma A", "Lager") and AddWorkArea(2, "Firma B", "Lager"). "Lack" goes into area 1; "Kleber" and "Verduenner" go into area 2. The expected files are "Firma A" and "Firma B", the first holding only "Lack" and the second "Kleber" and "Verduenner" in that order. That order rests on what the first test already pins down for a single work area, where "Lack" and "Verduenner" come out as inserted.

Both new tests pass an empty string as the GISBAU number, as the first test already does for "Kleber" while still getting "kein Fehler", so they do not depend on any formatting rule and stay focused on grouping. In the second test I do not assert the result text again; the first new test and the existing first test already cover it, and the file contents say everything here.

Some comments have to follow. The comment inside the old AddWorkArea no longer describes the whole picture, so I reword it to say that the shared id suits tests with a single work area per company, and the remark about betriebid moves to the new overload, where it explains why several work areas can belong to one company. The file header gets a sentence saying that a company can also be added on its own with several work areas. The comment in LoadItems about TradeName keys stays true and stays.

Nothing that callers of the test class rely on changes: the existing helpers keep their names and signatures, the four existing tests keep every assertion, and the converted file name read by LoadItems is built from the same text as before. The additions only widen what a register in these tests can look like and add two cases that would fail if substances were grouped by work area id or by work area name instead of by company.

@@ -2,7 +2,8 @@
  * Builds register databases through TestDatabase, runs GvzConverter.Convert on them, and reads the
  * .wxmw file written for each company. Some tests first run BetranConverter on a small user
  * database so that a register entry can link to an instruction file by its "USER:<id>" GISBAU
- * number. Companies and work areas are added before the substances that reference them, and
+ * number. Companies and work areas are added before the substances that reference them. A
+ * company can also be added on its own and then given several work areas, and
  * substance ids come from a counter that counts up for each test.
  */
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         /// files are written there.
         /// </summary>
         private readonly string _directory = Directory.CreateTempSubdirectory().FullName;
+        /// <summary>
+        /// Every converted file is named with this prefix, the company name and the .wxmw extension.
+        /// </summary>
+        private const string ConvertedPrefix = "WINGIS2015Converted_";
         private readonly string _register;
         /// <summary>
         /// The last id given out by AddSubstance. It starts at 0, so the first substance gets id 1.
@@ -113,6 +118,42 @@
         }
 
         [Fact]
+        public void Convert_CompanyWithSeveralWorkAreas_WritesAllSubstancesIntoOneFile()
+        {
+            // Work areas 1 and 2 both point at company 1 through betriebid, so work area 2 has an
+            // id that differs from its company's id.
+            AddCompany(1, "Firma A");
+            AddWorkArea(1, 1, "Lager");
+            AddWorkArea(2, 1, "Werkstatt");
+            AddSubstance(1, "Lack", "");
+            AddSubstance(2, "Kleber", "");
+
+            var result = new GvzConverter(_register, _directory).Convert();
+
+            Assert.Equal("kein Fehler", result);
+            Assert.Equal(new[] { "Firma A" }, ConvertedCompanies());
+            // The order across work areas is not fixed here, only that both land in one file.
+            Assert.Equal(new[] { "Kleber", "Lack" }, LoadItems("Firma A").Keys.OrderBy(name => name));
+        }
+
+        [Fact]
+        public void Convert_SameWorkAreaNameInTwoCompanies_KeepsSubstancesApart()
+        {
+            // Both companies call their work area "Lager"; only betriebid tells them apart.
+            AddWorkArea(1, "Firma A", "Lager");
+            AddWorkArea(2, "Firma B", "Lager");
+            AddSubstance(1, "Lack", "");
+            AddSubstance(2, "Kleber", "");
+            AddSubstance(2, "Verduenner", "");
+
+            new GvzConverter(_register, _directory).Convert();
+
+            Assert.Equal(new[] { "Firma A", "Firma B" }, ConvertedCompanies());
+            Assert.Equal(new[] { "Lack" }, LoadItems("Firma A").Keys);
+            Assert.Equal(new[] { "Kleber", "Verduenner" }, LoadItems("Firma B").Keys);
+        }
+
+        [Fact]
         public void Convert_EmptyRegister_ReportsNoEntries()
         {
             Assert.Equal("keine Einträge im GVZ", new GvzConverter(_register, _directory).Convert());
@@ -127,10 +168,22 @@
 
         private void AddWorkArea(int id, string company, string workArea)
         {
-            // The company and its work area share the same id. gvzarbeitsbereiche points at the
-            // company through betriebid.
+            // The company and its work area share the same id, which suits tests where each
+            // company has a single work area.
+            AddCompany(id, company);
+            AddWorkArea(id, id, workArea);
+        }
+
+        private void AddCompany(int id, string company)
+        {
             TestDatabase.Insert(_register, "gvzbetriebe", ("id", id), ("bezeichnung", company));
-            TestDatabase.Insert(_register, "gvzarbeitsbereiche", ("id", id), ("betriebid", id), ("bezeichnung", workArea));
+        }
+
+        private void AddWorkArea(int id, int companyId, string workArea)
+        {
+            // gvzarbeitsbereiche points at the company through betriebid, so several work areas
+            // can belong to one company.
+            TestDatabase.Insert(_register, "gvzarbeitsbereiche", ("id", id), ("betriebid", companyId), ("bezeichnung", workArea));
         }
 
         private int AddSubstance(int workAreaId, string name, string gisbauNo, params (string, object)[] values)
@@ -145,12 +198,21 @@
 
         private Dictionary<string, XElement> LoadItems(string company, string directory = null)
         {
-            var path = Path.Combine(directory ?? _directory, "WINGIS2015Converted_" + company + ".wxmw");
+            var path = Path.Combine(directory ?? _directory, ConvertedPrefix + company + ".wxmw");
             // Items are keyed by TradeName, so two substances with the same name in one company
             // would make ToDictionary throw.
             return XDocument.Load(path).Descendants("Item").ToDictionary(item => item.Element("TradeName").Value);
         }
 
+        private IEnumerable<string> ConvertedCompanies(string directory = null)
+        {
+            // Reads the company names back from the converted file names, sorted so that the order
+            // does not depend on the file system.
+            return Directory.GetFiles(directory ?? _directory, ConvertedPrefix + "*.wxmw")
+                .Select(path => Path.GetFileNameWithoutExtension(path).Substring(ConvertedPrefix.Length))
+                .OrderBy(company => company);
+        }
+
         private static IEnumerable<string> Documents(XElement item)
         {
             // Writes each Document as "Type:URL".
